A single sword swing can damage the same enemy more than once. Each new collision with that enemy during the swing applies full damage again. A swing should damage each enemy at most once. The next swing should be able to hit it again, so melee damage stays predictable.

During a swing the sword's collider stops being a trigger, and every OnCollisionEnter2D goes straight to EnemyTakeDamage. That method calls TakeDamage(damage, false) on any BaseEnemyScript it finds and then sets canHit = true. Nothing records which enemies the current swing has already hit. An enemy that bounces off the now-solid blade and touches it again before attackDuration runs out takes a second full hit. Because the sword sets canHit back to true right after the damage, the enemy's own guard probably does not stop this.

I want a per-swing record of enemies already damaged. A HashSet<BaseEnemyScript> suits this, and its Add returns false for an enemy already in the set, so one call both checks and records. The set is cleared in UseWeapon at the same point where the collider becomes solid. That is the single place a swing begins, so every swing starts empty. I considered clearing it at the end of WhileAttacking instead. Clearing at the start means a collision that arrives after the coroutine ends cannot leave stale entries for the next swing. Using isAttacking as the guard would not work, because it only says a swing is running, not who it has hit. HashSet needs System.Collections.Generic, so that import comes with the change.

A repeated collision returns before both TakeDamage and the canHit assignment. Setting canHit again for an enemy the swing will no longer damage serves no purpose. Collisions with objects that have no BaseEnemyScript still log "It's not an Enemy" as before. Two different enemies in one swing are both damaged, because the set is keyed per instance. An enemy destroyed mid-swing stays in the set only until the next swing clears it. The existing comment about every collision applying damage becomes false and has to be rewritten.

Take the Sabre built with damage 8. Say one enemy touches the blade twice within one swing. Today it takes 8 and then 8 again, 16 in total. With the new logic it takes 8 once, and the second contact is ignored. On the next swing the set is empty again, so it takes 8 more. A test should pin down one hit per enemy per swing, separate hits for distinct enemies, and a fresh hit on the following swing.

@@ -4,12 +4,15 @@
  * and counted down by WhileAttacking, which restores the trigger and the layer at the end.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using EZCameraShake;
 
 public class SwordScript : WeaponScript
 {
     public float attackDuration;
+    // Enemies already damaged by the current swing; emptied whenever a new swing starts.
+    private HashSet<BaseEnemyScript> hitThisSwing = new HashSet<BaseEnemyScript>();
     public bool isAttacking;
     public Animator rootAnimator = null;
 
@@ -38,6 +41,7 @@
             {
                 isAttacking = true;
                 col2D.isTrigger = false;
+                hitThisSwing.Clear();
                 animator.SetFloat("speedMultiplier", weaponSpeed);
                 if(player.inputManager.actions[ActionsEnum.Shoot_Left_Weapon]){
                     animator.SetTrigger("swordBlow");
@@ -87,8 +91,12 @@
         }
         if (t_enemy != null)
         {
-            // Each collision with a BaseEnemyScript applies damage and then sets the enemy's
-            // canHit.
+            // Each BaseEnemyScript is damaged at most once per swing: only its first collision
+            // applies damage and sets canHit, later ones during the same swing are ignored.
+            if (!hitThisSwing.Add(t_enemy))
+            {
+                return;
+            }
             t_enemy.TakeDamage(damage, false);
             t_enemy.canHit = true;
         }
